Finishing the wizard with a new data store only works if somebody has already created an empty database of that name on the server. Otherwise the page shows the server's refusal to open it and stays, although the user has just asked for a new store.

When the server has no database of the given name, finishing should create it and then set up its tables and first data. If that set-up fails, a database made by the attempt should not be left behind, so the user can simply try again. Databases that already exist must never be removed.

The page serves two cases, told apart by the create field: a new data store and an existing one. For both, GetNextPageIndex starts by opening a SqlConnection on warehouse.ConnectionString, and that string already carries the database name. In the new case the two scripts, schema.sql and login.sql, run over that same connection, batch by batch. Nothing before the open asks whether the database is there at all.

That is the gap. A connection naming a database the server does not have is refused at Open, so neither script is reached. Suppose the user types Depot on a server without a Depot: today Open throws a SqlException, the catch block logs it, shows its message and returns -1. The user has asked for a new store and is told that it cannot be opened. The only way on is to create an empty Depot with another tool and come back.

So the new case needs a step ahead of the scripts that makes the database when it is missing. The obvious way is to connect to master first and look the name up. I prefer to try the real database first and turn to master only when the server answers with error 4060, its number for a database that cannot be opened. Logins that can work in their prepared database but have no business in master then keep working as they do now, because for them master is never touched.

Any other SqlException, such as a wrong password or an unreachable server, has to travel on unchanged to the existing catch block. Creating a database is no answer to those, and their messages are already the useful ones. That is why the number is compared and everything else is rethrown.

Error 4060 also appears when the database exists but the login may not enter it. In that case CREATE DATABASE is refused by the server, either because the name is taken or because the right is lacking, and that refusal is the message the user sees instead of the first one. Nothing is harmed, since the flag saying that this attempt made the database is only set once the CREATE has succeeded.

Connection pooling needs care here. After a failed login SqlClient lets the pool for that connection string repeat the same error for some seconds, so opening Depot right after creating it could fail with the stale 4060. I therefore switch pooling off for the set-up, on a separate builder made from the warehouse's string. The string stored in the warehouse stays as it is built now, because it is saved and used later.

The second half is cleaning up. If Depot is made by this attempt and a batch of login.sql fails, the tables from schema.sql are already there. A second Finish would find Depot present, run schema.sql again and probably stumble over its own earlier tables. Dropping the database when it was created here puts the server back to where it was, and the next attempt starts clean. The drop first sets the database to single user with immediate rollback, so that a session the server has not quite ended yet cannot hold it.

A database that was there beforehand is never dropped, whatever happens to the scripts. If someone prepares an empty Depot by hand and a script fails halfway, it keeps what the earlier batches did, exactly as today. Wrapping the batches in one transaction would cover that too, but some statements are not allowed inside a transaction, and I would have to check both scripts before relying on it. I leave that case alone.

The drop itself can fail, for example when the connection to the server is lost. The user should still see why the set-up failed, not why the tidying did, so an error from the drop goes to ProtocolSender like the others do and the first exception is rethrown. I also read both scripts before anything is done on the server. A missing script file then costs no database at all, and the one side effect is that it is reported ahead of a connection problem when both are present.

The name comes from a text box and ends up in CREATE DATABASE and DROP DATABASE, where a parameter cannot stand. SqlCommandBuilder.QuoteIdentifier gives the bracketed form, so Depot becomes [Depot] and a name like North]1 becomes [North]]1] and is created under exactly that name. Names with spaces or hyphens work for the same reason, and they match what the connection string asks for afterwards.

For the existing store nothing changes: it still opens warehouse.ConnectionString once to prove that the details are right, and creates nothing, so a mistyped name there is still an error. The wizard builds the page once with true and once with false, and the tests find it by its class name, so the constructor and the name stay as they are. The two comments that describe the page should mention the database, since they speak only of tables, first data and the page staying.

A test against a real server should pin down four things. A new store under an unused name ends with the database present and both scripts run. A script made to fail under an unused name leaves no database of that name, and a second attempt with the script repaired succeeds at once. The same failure in a database that existed beforehand leaves it in place. Finally, the existing-store page given an unused name still shows an error and creates nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace Quaretix.ValleTra.Designer.WizardPages
 {
     /// <summary>
-    /// The data store on the server chosen: a new one (page 2), whose tables and first data are
+    /// The data store on the server chosen: a new one (page 2), whose database is made if the
+    /// server has none of that name and whose tables and first data are
     /// made by the scripts of database/ in the installation (schema.sql, login.sql: the login
     /// admin / admin), or an existing one (page 9) with the designer's login to it. Finish saves
     /// it as a warehouse into the config and closes the wizard.
@@ -20,6 +22,8 @@
         private DesignerInfrastructure infrastructure;
         private Wizard wizard;
         private bool create;
+        // the server's error number for a database that is missing or closed to the login
+        private const int CannotOpenDatabase = 4060;
         private Label lblTitle = new Label();
         private TextBox tbDatabase = new TextBox();
         private TextBox tbUser = new TextBox();
@@ -61,8 +65,8 @@
         }
 
         /// <summary>
-        /// Creates or connects the data store and saves the warehouse; an error is shown and the
-        /// page stays.
+        /// Creates or connects the data store and saves the warehouse; an error is shown, the
+        /// page stays and a database made by the failed attempt is dropped.
         /// </summary>
         public int GetNextPageIndex(bool nextBottonPressed)
         {
@@ -88,16 +92,11 @@
             warehouse.IsNew = true;
             try
             {
-                using (SqlConnection connection = new SqlConnection(warehouse.ConnectionString))
-                {
-                    connection.Open();
-                    if (create)
-                        foreach (string script in new string[] { "schema.sql", "login.sql" })
-                            foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(Path.Combine(infrastructure.DesignerPaths.ApplicationRoot, "database"), script)), @"^\s*GO\s*$", RegexOptions.Multiline))
-                                if (batch.Trim().Length > 0)
-                                    using (SqlCommand command = new SqlCommand(batch, connection))
-                                        command.ExecuteNonQuery();
-                }
+                if (create)
+                    CreateDataStore(warehouse.ConnectionString);
+                else
+                    using (SqlConnection connection = new SqlConnection(warehouse.ConnectionString))
+                        connection.Open();
             }
             catch (Exception ex)
             {
@@ -110,5 +109,79 @@
             wizard.DialogResult = DialogResult.OK;
             return -1;
         }
+
+        private void CreateDataStore(string connectionString)
+        {
+            List<string> batches = new List<string>();
+            foreach (string script in new string[] { "schema.sql", "login.sql" })
+                batches.AddRange(Regex.Split(File.ReadAllText(Path.Combine(Path.Combine(infrastructure.DesignerPaths.ApplicationRoot, "database"), script)), @"^\s*GO\s*$", RegexOptions.Multiline));
+            // no pool: it would repeat a failed open for some seconds after the database is made
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+            builder.Pooling = false;
+            bool created = CreateDatabaseIfMissing(builder);
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    foreach (string batch in batches)
+                        if (batch.Trim().Length > 0)
+                            using (SqlCommand command = new SqlCommand(batch, connection))
+                                command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                if (created)
+                    DropDatabase(builder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True if the database was missing and has been made here.
+        /// </summary>
+        private bool CreateDatabaseIfMissing(SqlConnectionStringBuilder builder)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+                    connection.Open();
+                return false;
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != CannotOpenDatabase)
+                    throw;
+            }
+            ExecuteOnMaster(builder, "CREATE DATABASE {0}");
+            return true;
+        }
+
+        private void DropDatabase(SqlConnectionStringBuilder builder)
+        {
+            try
+            {
+                ExecuteOnMaster(builder, "ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {0}");
+            }
+            catch (Exception ex)
+            {
+                // only logged: the user is shown why the set-up failed
+                ProtocolSender.Instance.LogException(ex, infrastructure);
+            }
+        }
+
+        private void ExecuteOnMaster(SqlConnectionStringBuilder builder, string statement)
+        {
+            SqlConnectionStringBuilder master = new SqlConnectionStringBuilder(builder.ConnectionString);
+            master.InitialCatalog = "master";
+            using (SqlCommandBuilder quoter = new SqlCommandBuilder())
+            using (SqlConnection connection = new SqlConnection(master.ConnectionString))
+            using (SqlCommand command = new SqlCommand(string.Format(statement, quoter.QuoteIdentifier(builder.InitialCatalog)), connection))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
